A loaded body record carries the indexes of its next and previous bodies, but after linking, the matching object references are still empty, so nobody can walk from one body to its neighbours. Link both, and report an unresolved neighbour like the other failed links.

The comment above the link fields says SetData fills them from the integer fields, but that is not true of the neighbour links. Nothing in the linking step reads Next or Prev, so pNext and pPrev keep their initial null whatever the record says. Code that wants to move along a chain of bodies has to take the raw integer and search for the body itself, which is the work SetData exists to do.

I resolve both indexes in SetData with the same GetData call that the Shell link uses, passing the Body type name. DataList already recognises the name TalvaTia.Parasolid.Topology.Body, so nothing else should need to change. It also runs SetData on its stored objects. The neighbour is probably already in the list by then, even if its own links are not filled yet, but the load order should be checked. I put the two lookups just before Shell. pKey and pOwner stay unfilled: I am not sure DataList can look up those types, and a wrong guess would raise an error box for good records. The field comment should say so instead of implying that every link is set.

Take a body with Next 42 and Prev 0. Today both references end up null and nothing is reported. With the lookups in place, pNext is the body stored under 42, while pPrev stays null without a message, because zero means there is nothing to resolve. If no body 42 is in the list, pNext stays null and the user sees "Body pNext Error". Linking then carries on with Prev and Shell.

That last case is the one visible cost: a file whose chain points at a body that was not loaded now raises a box where it used to pass silently. I accept that, since a missing Shell is treated the same way. A test should pin down two bodies pointing at each other, where each reference is the very same object as the one in the list, and a lone body with both indexes zero, where both references are null and no box appears.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Object links filled by SetData from the integer fields; pInstance holds the RefInstance
-        /// link.
+        /// link. pNext and pPrev are the neighbouring bodies; pKey and pOwner are not filled.
         /// </summary>
         public AttribGroupU pAtGroup;
         public List pList;
@@ -207,6 +207,32 @@
                 }
             }
 
+            if (Next != 0)
+            {
+                Pobj = dList.GetData("TalvaTia.Parasolid.Topology.Body", Next);
+                if (Pobj == null)
+                {
+                    MessageBox.Show("Body pNext Error");
+                }
+                else
+                {
+                    pNext = (Body)Pobj;
+                }
+            }
+
+            if (Prev != 0)
+            {
+                Pobj = dList.GetData("TalvaTia.Parasolid.Topology.Body", Prev);
+                if (Pobj == null)
+                {
+                    MessageBox.Show("Body pPrev Error");
+                }
+                else
+                {
+                    pPrev = (Body)Pobj;
+                }
+            }
+
             if (Shell != 0)
             {
                 Pobj = dList.GetData("TalvaTia.Parasolid.Topology.Shell", Shell);
